The screen where interviewees tick the people they know shows no feedback on how many boxes are ticked. With a long, scrolling list it is easy to lose track before pressing "next". The heading should show how many people are selected out of those listed, and go back to the usual prompt when nothing is ticked. What gets saved must not change.

Today the form has a single heading, label1, with the fixed text "select the person you know". showNodeList adds one CheckBox per node other than the interviewee's own, stacked 30 pixels apart. The form scrolls, so with more than seven people some boxes are off screen at any moment. Nothing reacts when a box is ticked or unticked. The only code that ever looks at the checked state is createEdges, and it runs only once "next" is pressed. By then the edges go straight to the service and the form is switched away, so the interviewee never sees a summary of what they are about to submit.

The natural place for feedback is label1 itself, which already sits at the top of the form and is the instruction for this screen. I want it to read, for example, "2 of 5 selected" while something is ticked, and to fall back to the original prompt when the count drops to zero. I prefer this to a new label or a third menu entry. The menu already holds the two soft keys, back and next, and the designer-sized layout has no spare room. Reusing the heading costs nothing in layout. The label still scrolls with the content rather than being pinned, but it is there whenever the user returns to the top before pressing "next".

To keep the heading in step, every box gets a CheckStateChanged handler as showNodeList creates it. The handler recounts by walking componentList, the same way createEdges does, instead of keeping a running counter. A counter would have to trust that each event means exactly one flip. Recounting is trivially cheap for a list this size and cannot drift. The total comes from componentList.Count, which is the number of boxes actually shown, so the interviewee's own node is never in it. The zero case restores the exact designer text through a constant, so a fresh form and a form where every tick was removed look identical.

Take a network of six nodes where one is the interviewee. Five boxes are shown. Today, ticking the first and third leaves the heading at "select the person you know". With the handler in place it reads "2 of 5 selected". Unticking both brings back "select the person you know". If the network holds only the interviewee, no boxes exist, no handler is ever attached, and the heading keeps the prompt as before.

createEdges, the service calls, the box layout and the menu handlers are untouched. "next" still sends one edge per ticked box, and "back" still saves nothing. A test should tick boxes on a constructed NodeList and check label1's text after each change, including the return to the prompt. It should also confirm that the edges sent on "next" are unaffected by the new handler.

@@ -143,6 +143,8 @@
                     // = 40 + 2 * 30 = 100.
                     boxNode.Location = new Point(3, 40 + i * 30);
                     boxNode.Size = new System.Drawing.Size(160, 30);
+                    // Keep the heading's count in step with the ticks.
+                    boxNode.CheckStateChanged += new EventHandler(boxNode_CheckStateChanged);
                     this.Controls.Add(boxNode);
                     componentList.Add(boxNode);
                     shownNodes.Add(node);
@@ -195,5 +197,35 @@
         {
             Program.setState(Program.helloFormState);
         }
+
+        /// <summary>
+        /// Text shown in label1 while nothing is ticked; it matches the text set by the designer.
+        /// </summary>
+        private const string promptText = "select the person you know";
+
+        private void boxNode_CheckStateChanged(object sender, EventArgs e)
+        {
+            updateSelectionCount();
+        }
+
+        /// <summary>
+        /// Rewrites label1 with the number of ticked boxes out of all shown boxes, or restores the
+        /// original prompt when nothing is ticked.
+        /// </summary>
+        private void updateSelectionCount()
+        {
+            int selected = 0;
+            foreach (Object o in componentList)
+            {
+                CheckBox box = (CheckBox)o;
+                if (box.Checked)
+                    selected++;
+            }
+
+            if (selected == 0)
+                label1.Text = promptText;
+            else
+                label1.Text = selected + " of " + componentList.Count + " selected";
+        }
     }
 }
